Almost every job test drives player 1 only. Looting, scoring at a base, the sticky trap and the five-trap cap are never checked for players 2, 3 and 4, except where Job09 borrows player 2. If another player's labels, base, controller number or stock were wired wrong, the suite would still pass. Looting, scoring, the sticky trap and the trap cap should be checked for every player, with player 1 checked exactly as it is today. The code that turns a player number into that player's controller should also live in one place.

The helpers already take a player number in places. Saquear has an `n` parameter, and Acciones and Movimiento look players up by number. The tests themselves almost never pass anything but 1. Job05 loots with Saquear(2) and Saquear(1, "crack") and then reads Acciones(1) and Movimiento(1). Job07 walks "Jugador 1" into "Base 1". Job08 sends "0 interact" and reads Acciones(1). The trap stock test sends "0 launch" and counts Acciones(1).first and second.

So each player has its own PlayerActions, its own stock labels, its own Base and its own controller, and none of that is exercised for players 2 to 4. The exceptions are Job02, where controller 2 moves player 3 and sets its take, Job08, where player 2 is the one caught, and Job09, where player 2 throws. A mix-up such as player 3's "second" label pointing at player 4's text, or player 2's base not counting its owner's food, would go unnoticed.

The second gap is how commands are addressed. Saquear builds its press with `n - 1 + " put"`, and a two-line comment explains why the arithmetic runs first and why controllers start at 0. Every other test writes the controller digit by hand, as "0 interact" or "0 launch". If I parameterise the tests, I would copy that arithmetic and comment into each one. I would rather give the mapping a name once.

The plan is a small helper, Mando(n, orden), that returns `n - 1 + " " + orden`. The comment about arithmetic and zero-based controllers moves onto it. Saquear's last line becomes Host.Frame(Mando(n, "put")). Mando(1, "put") gives "0 put", the same string as today, so every existing caller of Saquear sends exactly what it sends now. Mando(4, "launch") gives "3 launch", and Mando(3, "interact") gives "2 interact". That is the controller-2-reaches-player-3 rule that Job02 already pins down.

Job05 becomes a Theory over players 1 to 4. The body is unchanged except that it loots for `n` and reads Acciones(n) and Movimiento(n). For n equal to 1 it runs exactly the old checks: second stock "1", one child in the Carrier, speed 5, image shown with the crack texture.

Looting twice works for any player. The first Saquear empties one spawner and the second finds another charged one. Saquear's own note says it needs at least one charged spawner, and Juego leaves six charged after its thirty frames.

Job08 becomes a Theory over an owner and a victim. The pairs are (1, 2), (2, 1), (3, 4) and (4, 3), so every player is an owner once and a victim once. The (1, 2) row is exactly the current test. The interact with nothing stocked goes through Mando(dueno, "interact"). The trap must report `player` equal to the owner and sit at "Cuerpo " + dueno. After two frames the owner's second stock is "0" and its speed still 10. The victim is placed on the trap, and after 100 frames the victim's speed is 0, the trap is gone and some enemy's destination equals "Cuerpo " + victima.

Pairing 3 with 4 rather than 3 with 1 is deliberate. It proves that nothing in the trap path silently assumes player 1 or 2.

The trap stock test becomes a Theory over players 1 to 4. It launches with Mando(n, "launch") before anything is stocked and expects the single template "Trampa lanzable" and a null Acciones(n).audio.clip. Then it loots items 2 and 3 twelve times for player `n` and expects both of that player's labels at "5". For n equal to 1 the strings and reads are the ones used today.

Job07 needs more thought. It leaves the base by jumping to the fixed point (30, 1, -8). That point is known to be outside Base 1, but I have no basis to claim it is outside Bases 2 to 4.

Turning Job07 into a player Theory would force me either to drop that exact position for player 1, which loosens an existing check, or to invent coordinates for the other corners. So I keep Job07 as it is. I add a separate Theory for players 2, 3 and 4 with both tags, "Untagged" scoring "1" and "crack" scoring "5", which is what Job07 already establishes.

The new test remembers where Saquear left the player, at the spawner, and uses that spot as "outside". Spawners are probably not placed inside a base, and the comment says so. The player walks into "Base " + n, the score must read the expected points, and after two frames back at the spawner it must read "0". Job12 already ties Base 3 to player 3, since a Base 3 count of 4 becomes Player 3's Puntaje of 4. That makes base n per player n a fair pairing.

A nearby spawner refilling within those four frames does not matter. Picking up needs a "put", and none is sent.

I considered folding Job02 and Job03 into player Theories as well. Their expected positions, 17.2 on z for player 3 and 43.8 on x for player 1, depend on each player's start point, which the file does not state for the others. Parameterising them would mean guessing numbers, so they stay as they are. Job09 and Job11 also pin player-specific coordinates and sounds and keep their current form.

Each theory row is a fresh Juego, and the assembly already disables parallelization. Rows cannot leak state into one another beyond what the Facts already share. The edge that matters most is keeping the player 1 row of every converted test identical to the old Fact: same item order, same tags, same expected texts and speeds. Every check that exists today still runs, and the new rows only add cases.

@@ -31,6 +31,12 @@
     private static string Escena { get { return SceneManager.GetActiveScene().name; } }
 
     /// <summary>
+    /// The command line for player n. The arithmetic runs before the concatenation, so player 1
+    /// sends "0 ...". Controller numbers start at 0 while player names start at 1.
+    /// </summary>
+    private static string Mando(int n, string orden) { return n - 1 + " " + orden; }
+
+    /// <summary>
     /// Every frame gets the same input line; the empty default means no input.
     /// </summary>
     private static void Frames(int count, string line = "")
@@ -70,9 +76,7 @@
         // Two frames pass between the move and the press, so the spawner has seen the player
         // before "put" is read.
         Frames(2);
-        // The arithmetic runs before the concatenation, so player 1 sends "0 put". Controller
-        // numbers start at 0 while player names start at 1.
-        Host.Frame(n - 1 + " put");
+        Host.Frame(Mando(n, "put"));
     }
 
     [Fact]
@@ -153,18 +157,22 @@
         Assert.Equal(6, Control.activeSpawners);
     }
 
-    [Fact]
-    public void Job05_looting_carries_food_or_stocks_a_trap()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job05_looting_carries_food_or_stocks_a_trap(int n)
     {
         Juego();
         // Item 2 stocks a trap and item 1 is carried food. Carrying drops the speed from 10 to 5.
-        Saquear(2);
-        Saquear(1, "crack");
-        Frames(1);
-        PlayerActions acciones = Acciones(1);
+        Saquear(2, "Untagged", n);
+        Saquear(1, "crack", n);
+        Frames(1);
+        PlayerActions acciones = Acciones(n);
         Assert.Equal("1", acciones.second.text);
         Assert.True(acciones.carrying && acciones.Carrier.transform.GetChildCount() == 1);
-        Assert.Equal(5f, Movimiento(1).velocity);
+        Assert.Equal(5f, Movimiento(n).velocity);
         Assert.True(acciones.image.gameObject.active);
         Assert.Equal(acciones.crack, acciones.image.texture);
     }
@@ -226,27 +234,54 @@
         Assert.Equal("0", casa.score.text);
     }
 
-    [Fact]
-    public void Job08_sticky_trap_stops_another_player_but_not_its_owner()
-    {
-        Juego();
-        Host.Frame("0 interact");
+    [Theory]
+    [InlineData(2, "Untagged", "1")]
+    [InlineData(2, "crack", "5")]
+    [InlineData(3, "Untagged", "1")]
+    [InlineData(3, "crack", "5")]
+    [InlineData(4, "Untagged", "1")]
+    [InlineData(4, "crack", "5")]
+    public void Job07_every_player_scores_in_its_own_base(int n, string tag, string puntos)
+    {
+        Juego();
+        Saquear(1, tag, n);
+        // Saquear leaves the player at a spawner, which lies outside every base, so that spot
+        // serves as the place to leave to.
+        Vector3 fuera = Find("Jugador " + n).transform.position;
+        Find("Jugador " + n).transform.position = Find("Base " + n).transform.position;
+        Frames(2);
+        BaseController casa = Find("Base " + n).GetComponent<BaseController>();
+        Assert.Equal(puntos, casa.score.text);
+        Find("Jugador " + n).transform.position = fuera;
+        Frames(2);
+        Assert.Equal("0", casa.score.text);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void Job08_sticky_trap_stops_another_player_but_not_its_owner(int dueno, int victima)
+    {
+        Juego();
+        Host.Frame(Mando(dueno, "interact"));
         // With no trap stocked, interact adds nothing: exactly one object of that name exists.
         Assert.Single(Engine.objects.FindAll(o => o.name == "Trampa pegajosa"));
-        Saquear(2);
-        Host.Frame("0 interact");
+        Saquear(2, "Untagged", dueno);
+        Host.Frame(Mando(dueno, "interact"));
         GameObject trampa = Find("Trampa pegajosa");
-        Assert.Equal(1, trampa.GetComponent<TrapType>().player);
-        Cerca(Find("Cuerpo 1").transform.position, trampa.transform.position);
-        Frames(2);
-        Assert.Equal("0", Acciones(1).second.text);
-        Assert.Equal(10f, Movimiento(1).velocity);
-        Find("Jugador 2").transform.position = trampa.transform.position;
-        // The trap holds player 2 still, removes itself and sends enemies to that player.
+        Assert.Equal(dueno, trampa.GetComponent<TrapType>().player);
+        Cerca(Find("Cuerpo " + dueno).transform.position, trampa.transform.position);
+        Frames(2);
+        Assert.Equal("0", Acciones(dueno).second.text);
+        Assert.Equal(10f, Movimiento(dueno).velocity);
+        Find("Jugador " + victima).transform.position = trampa.transform.position;
+        // The trap holds the victim still, removes itself and sends enemies to that player.
         Frames(100);
-        Assert.Equal(0f, Movimiento(2).velocity);
+        Assert.Equal(0f, Movimiento(victima).velocity);
         Assert.DoesNotContain(trampa, Engine.objects);
-        Assert.Contains(Control.listaEnemigos, e => e.GetComponent<NavMeshAgent>().destination.Equals(Find("Cuerpo 2").transform.position));
+        Assert.Contains(Control.listaEnemigos, e => e.GetComponent<NavMeshAgent>().destination.Equals(Find("Cuerpo " + victima).transform.position));
     }
 
     [Fact]
@@ -414,21 +449,25 @@
         Assert.Equal("Menu", Escena);
     }
 
-    [Fact]
-    public void Trap_stock_never_passes_five_and_nothing_is_thrown_without_one()
-    {
-        Juego();
-        Host.Frame("0 launch");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Trap_stock_never_passes_five_and_nothing_is_thrown_without_one(int n)
+    {
+        Juego();
+        Host.Frame(Mando(n, "launch"));
         Assert.Single(Engine.objects.FindAll(o => o.name == "Trampa lanzable"));
-        Assert.Null(Acciones(1).audio.clip);
+        Assert.Null(Acciones(n).audio.clip);
         for (int i = 0; i < 12; i++)
         {
             // Alternates items 2 and 3, six of each, so each stock would pass five without its
             // cap.
-            Saquear(2 + i % 2);
-        }
-        Frames(1);
-        Assert.True(Acciones(1).first.text == "5" && Acciones(1).second.text == "5");
+            Saquear(2 + i % 2, "Untagged", n);
+        }
+        Frames(1);
+        Assert.True(Acciones(n).first.text == "5" && Acciones(n).second.text == "5");
     }
 
     [Fact]
